The shop tests only ever build a panel with two list items, so the path that builds one item per data entry and routes each item's buy click back to Lua with its index is never run at a size where per-item cost or index bookkeeping could go wrong. That path runs for every entry of every list the game shows, and it is the one we want to speed up next. Before anyone tunes it, the tests should open a shop with a long item list and pin down that every item is built and that clicks far down the list still report the right index.

Today the shop helper always produces the same panel. Its Lua OpenShop function passes a literal table of two entries, { price = 10 } and { price = 20 }, as the data for '%item'. The C# helper takes no arguments and returns the shop object found under ui_root. Every test that uses it therefore works with a list of exactly two children. The header comment says the same thing: the shop is created "with two list items".

The item path is the hot one in this panel system. CreatePanelInstance with '%item' instantiates the slot prefab once per data entry, binds the price label, and hooks up the buy callback. Each hooked callback must then turn a press on its widget into a Lua call carrying data.itemIndex. For a shop, a bag or a friend list this runs for dozens or hundreds of entries, and it is where per-item overhead adds up. With two items, a change that rebuilds children, reuses them or recomputes indices lazily could break for anything past a handful of entries and no test would notice. A test that only covers the second item cannot tell "index comes from the item's position" apart from "index happens to be right for small lists".

So I want the helper to build a list of any length, while the existing tests keep the exact shop they have now. The smallest way is to give the C# OpenShop an item count with a default of 2 and pass it into the Lua OpenShop. The Lua side then fills the items table in a loop. I considered writing a second Lua function for the large shop, or a second config. But that would duplicate the callback registration and the panel config. It would also let the two shops drift apart. The point is to test the same path at a different size, not a different path.

The loop has to reproduce the old data exactly when n is 2. With `for i = 1, n do items[i] = { price = i * 10 } end`, i = 1 gives price 10 and i = 2 gives price 20. That is the same table the literal used to build. The first test's comment that GetChild(1) is built from { price = 20 } stays true, and "1;" is still what that click yields. On the Lua side I default `n` to 2 with `n = n or 2`, so a bare `OpenShop()` typed into the Lua console still behaves as before. The C# helper always passes the number explicitly, by concatenating it into the call string.

The new test opens the shop with 200 items. First it checks that the list transform has 200 children. That pins down that every data entry produced an item and none were dropped or merged. It then clicks the buy widget of the last child, GetChild(199). The existing test already shows that child order matches data order (child 1 gives "1;"), so the expected value is "199;". Under the current helper this scenario can't even be expressed. The list has two children and GetChild(199) would throw. Under the new helper it gives "199;" if indices follow position all the way down the list.

A second click in the same test checks an item from the middle, GetChild(100). The buy callback carries a clickInterval of 1, and the second-click test shows that a click 1/30 second after another one is dropped. So I have to wait before the second click. I use the same pattern that test uses: `TestEngine.Frames(30)`, which it documents as one second. After that, clicking child 100 should append "100;", giving "199;100;". That proves the index is not simply "the last one built" and that a later click still resolves its own item. I deliberately don't claim anything about whether the interval is tracked per item or per callback. Spacing the clicks a second apart keeps the test independent of that detail.

The last check in the new test walks all children and asserts that each has a "buy" child. The count alone would pass if items were created but some lost their widgets during binding. A per-child check catches a faster build that skips part of the prefab setup on later items. The loop only looks up transforms, so even at 200 items it adds little to the test's running time.

The first click in the new test needs the same setup as the other tests. OpenShop still runs 30 frames before calling into Lua, because the clickInterval counts from time 0. The new test inherits that simply by calling the helper, so its first click on item 199 is accepted just as the existing first clicks are.

The header comment has to change with the helper. It currently says the shop is created with two list items. I reword it to say the shop gets a chosen number of items, two unless a test asks for more, and that one test builds a long list. The doc comment on OpenShop itself doesn't exist beyond the Config summary. That summary still talks about "one item template under list", which stays accurate.

Nothing else in the file changes behaviour. The toggle, web image and notice tests don't touch the item count. The first two shop tests keep calling OpenShop() with no argument and get the same two-item shop. No assertion is removed or loosened. The only new requirement is that the panel service handles a 200-entry data table, and that is exactly the guarantee this test exists to hold it to while the item path is being optimised.

@@ -1,8 +1,9 @@
 /*
  * Checks how panels built from a JSON config turn UI input into Lua callbacks. OpenShop writes the
  * panel list, two prefab text files and a main.txt. Its Lua OpenShop parses the config, registers
- * callbacks that append to Lua globals, and creates the shop with two list items. The C# side then
- * finds widgets under ui_root and feeds them presses through Click. Other tests cover the click
+ * callbacks that append to Lua globals, and creates the shop with a chosen number of list items,
+ * two unless a test asks for more; one test builds a long list to cover the per-item path at size.
+ * The C# side then finds widgets under ui_root and feeds them presses through Click. Other tests cover the click
  * interval, toggle state, a web image fetched from a TestHttpServer, and a notice panel's URL and
  * anchors.
  */
@@ -27,7 +28,9 @@
             {""callbackID"":""sound"",""widgetName"":""sound"",""eventType"":""toggle""}]}
     ]}";
 
-    static GameObject OpenShop()
+    // items is how many entries the shop's list gets; entry i (from 1) has price i * 10, so the
+    // default of 2 gives { price = 10 } and { price = 20 }.
+    static GameObject OpenShop(int items = 2)
     {
         TestEngine.Start();
         TestEngine.Write("Resources/ui/panels.json", Config);
@@ -37,16 +40,19 @@
         TestEngine.Write("Resources/lua/main.txt", @"
             function OnDestroyPanel(p) destroyed = p:GetPanelObject().name end
             local ps = CS.PanelService.Get()
-            function OpenShop()
+            function OpenShop(n)
+                n = n or 2
                 ps:ParsePanelConfig('ui/panels', 1)
                 ps:AddEventCallback('shop', 'buy', function(p, go, data) bought = (bought or '') .. data.itemIndex .. ';' end)
                 ps:AddEventCallback('shop', 'sound', function(p, go, data) sound = CS.UIToggle.current.value end)
-                shop = ps:CreatePanelInstance('shop', false, 0, nil, '%item', { { price = 10 }, { price = 20 } })
+                local items = {}
+                for i = 1, n do items[i] = { price = i * 10 } end
+                shop = ps:CreatePanelInstance('shop', false, 0, nil, '%item', items)
             end");
         TestEngine.StartApp();
         // The app has run a while: a clickInterval counts from time 0 for the first click.
         TestEngine.Frames(30);
-        TestEngine.Lua("OpenShop()");
+        TestEngine.Lua("OpenShop(" + items + ")");
         TestEngine.Frames(1);
         return GameObject.Find("ui_root").transform.Find("shop").gameObject;
     }
@@ -79,6 +85,27 @@
         Assert.Equal("shop", TestEngine.Lua("return destroyed"));
         TestEngine.Frames(1);
         Assert.Null(GameObject.Find("ui_root").transform.Find("shop"));
+    }
+
+    [Fact]
+    public void AShopWithManyItemsBuildsEveryItemAndKeepsEachIndex()
+    {
+        // 200 items are built in one CreatePanelInstance call, each from its own { price = i * 10 }.
+        Transform list = OpenShop(200).transform.Find("list");
+        Assert.Equal(200, list.childCount);
+        // The last child is the last entry, so its buy callback gets itemIndex 199.
+        Click(list.GetChild(199).Find("buy").gameObject);
+        Assert.Equal("199;", TestEngine.Lua("return bought"));
+        // 30 frames move time forward 1 second, past the interval of 1, so an item from the middle
+        // of the list counts too and reports its own index.
+        TestEngine.Frames(30);
+        Click(list.GetChild(100).Find("buy").gameObject);
+        Assert.Equal("199;100;", TestEngine.Lua("return bought"));
+        // Every item was built with its buy widget, not only the first few.
+        for (int i = 0; i < list.childCount; i++)
+        {
+            Assert.NotNull(list.GetChild(i).Find("buy"));
+        }
     }
 
     [Fact]
